Connect requests are held back until one second passes without a new one. Every request restarts that second, whichever device sent it, so a single device that keeps claiming an address can keep every other waiting device from being connected for as long as it goes on.

Put an upper limit on how long a waiting connect request can be held, counted from the oldest one. It should be five seconds by default and adjustable when the handler is created. A bus join that settles normally should still be released after one quiet second, as today.

The gate in DequeueDevicesToConnect looks at one value only, _lastAddressClaim, and returns an empty result while less than 1000 milliseconds have passed since it was set. RequestDeviceConnect sets it on every call, for any device name. That is a plain debounce: it works well when a burst of claims ends, but it has no answer to a burst that does not end. The waiting time of a quiet device depends entirely on how noisy the others are.

Take a request for name A at 0x80 at second 0, followed by a request for name B at 0x81 every 0.6 seconds from 0.6 onwards. A call at 5.1 seconds finds the last claim at 4.8, so 300 milliseconds have passed and the result is empty. The same happens at 10 seconds or at 60, although A has been settled since the start. With a five-second limit, a call at 4.9 seconds still gets nothing, because the oldest request is 4900 milliseconds old, while the call at 5.1 gets one job for A and the newest one for B.

The ordinary case has to come out as before. With a single request at second 0, on a handler created well before that, a call at 0.5 seconds returns nothing and a call at 1.0 seconds returns the job, under both the present and the new condition. With the default limit the extra clause only matters once requests have kept arriving for longer than five seconds. Five seconds leaves several quiet windows' worth of time for a real join to calm down, yet is short enough that a healthy device is not left out for long.

I consider giving each device name its own quiet second, so that A would be released at 1.0 regardless of B. That changes the meaning of the batch, though: the comment says the pause is there to collect all claims that occur at the same time during the initial join, which is about the bus as a whole. Splitting it per name would release devices early during every normal join. A limit on the whole batch keeps that intent and only steps in when the bus fails to settle.

For the start of the limit I can use the jobs themselves, since each one carries a TimeStamp. The minimum over _devicesToConnect is the age of the oldest waiting request, and no separate field has to be reset. A released batch takes the older entries for each name with it, as the comment there says, so the next request starts a fresh period. A device that never stops claiming therefore shows up again roughly every five seconds. Claims spaced a little over a second apart can already be handed out repeatedly today, so J1939ChannelManager probably copes with that, but it is worth checking.

Reading the oldest time stamp means enumerating the list, and that has to happen under _lock because requests may come from other threads. At present both early returns, including the None() check on the list, sit outside the lock. I move them inside, with the empty check first, since Min on an empty list of DateTime values would throw. RequestDeviceConnect then also sets _lastAddressClaim inside the lock, using the same moment as the queued job, so the gate always sees the two together.

The limit becomes an optional constructor argument. J1939ChannelManager creates the handler with new() and no arguments, which still compiles and picks up five seconds. A value below one second simply wins over the quiet window, even in the first second after construction, so the comment on _lastAddressClaim needs that exception. Zero or a negative value means no holding back at all, which is a reasonable reading and needs no check.

The argument also makes tests quick. With a limit of 200 milliseconds, a test can request A, wait 250 milliseconds, request B and expect both from an immediate dequeue, then an empty result from the next one. A second test should use the default, request one device and expect nothing straight away, then the job after a little over a second.

@@ -3,7 +3,8 @@
  * address, and hands them out in batches. Requests may come from other threads, so both lists are
  * read and changed under _lock. Every dequeue returns only the newest request per device name and
  * removes all requests for that name. Connect batches are held back until one second has passed
- * without a new connect request, so the claims sent during a bus join settle first.
+ * without a new connect request, so the claims sent during a bus join settle first. A maximum delay,
+ * counted from the oldest waiting connect request, ends the wait even if requests keep coming in.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,23 @@
     private readonly List<DeviceJob> _devicesToDisconnect = [];
     private readonly object _lock = new();
     /// <summary>
-    /// Starts at construction time, so no connect batch is released during the first second.
+    /// Longest time a connect request is held back while other requests keep arriving.
+    /// </summary>
+    private static readonly TimeSpan DefaultMaxConnectDelay = TimeSpan.FromSeconds(5);
+    private readonly TimeSpan _maxConnectDelay;
+    /// <summary>
+    /// Starts at construction time, so no connect batch is released during the first second,
+    /// unless the maximum delay is shorter than that.
     /// </summary>
     private DateTime _lastAddressClaim = DateTime.Now;
+
+    /// <param name="maxConnectDelay">
+    /// Longest time a connect request is held back, five seconds if omitted.
+    /// </param>
+    public DeviceConnectionHandler(TimeSpan? maxConnectDelay = null)
+    {
+        _maxConnectDelay = maxConnectDelay ?? DefaultMaxConnectDelay;
+    }
 
     public void RequestDeviceDisconnect(ulong deviceName, byte address)
     {
@@ -43,15 +58,16 @@
 
     public void RequestDeviceConnect(ulong deviceName, byte address)
     {
-        // Each connect request restarts the one-second quiet window checked in
-        // DequeueDevicesToConnect.
-        _lastAddressClaim = DateTime.Now;
-
         lock (_lock)
         {
             Logger.Debug(
                 $"RequestDeviceConnect: {deviceName:X8} {address:X2} ");
-            _devicesToConnect.Add(new DeviceJob(address, deviceName, DateTime.Now));
+
+            // Each connect request restarts the one-second quiet window checked in
+            // DequeueDevicesToConnect, but not the maximum delay of the requests already waiting.
+            var now = DateTime.Now;
+            _lastAddressClaim = now;
+            _devicesToConnect.Add(new DeviceJob(address, deviceName, now));
         }
     }
 
@@ -78,19 +94,23 @@
 
     public IEnumerable<DeviceJob> DequeueDevicesToConnect()
     {
-        //We need a time to get all claims that occurs at the same time during initial bus join
-        if (DateTime.Now.Subtract(_lastAddressClaim).TotalMilliseconds < 1000)
-        {
-            return [];
-        }
-
-        if (_devicesToConnect.None())
-        {
-            return [];
-        }
-
         lock (_lock)
         {
+            if (_devicesToConnect.None())
+            {
+                return [];
+            }
+
+            //We need a time to get all claims that occurs at the same time during initial bus join
+            var now = DateTime.Now;
+            var isSettled = now.Subtract(_lastAddressClaim).TotalMilliseconds >= 1000;
+            // A device that never stops claiming must not hold back the others forever
+            var isOverdue = now - _devicesToConnect.Min(job => job.TimeStamp) >= _maxConnectDelay;
+            if (!isSettled && !isOverdue)
+            {
+                return [];
+            }
+
             // Only process the most recent timestamp for each device
             // All other entries will also be removed
             var devices = _devicesToConnect.OrderBy(d => d.DeviceName)
